Picking the consumable asset record for a UID is wordier than the rule it implements. The same null-and-value comparison is written out separately for sub type and level, and the record is loaded in two near-identical branches. Make the selection read as the simple rule it is, so the copies cannot drift apart. Every UID must still get the same record, and the fallback warning must stay as it is.

For each candidate key, the present code takes the SUB_TYPE and LVL components and tests each against the requested UID with the same three-part condition: both components are non-null and their Value members are equal. Only the variable names differ. The sub type test is also arranged backwards for what it means. It is a requirement, yet it appears as an if that adds 1 with an else that skips the key, so the reader has to reach the else to learn that a mismatch disqualifies the record. After the search, the method loads from ConsumableAssetTable in two places, once with "default" after the warning and once with bestKey, although the key is the only thing that varies.

I want the comparison to live in one small private static method that takes the two components and answers whether they match. The sub type check then becomes a guard that skips the key, and the count can begin at 1 right after it, because reaching that point already means the sub type matched. The level check adds 1 more. I considered dropping the count and returning early on a full match, but that changes the shape of the search and how many keys it enumerates, which is more than this cleanup needs. Keeping the count also leaves the strictly-greater comparison against bestMatches alone, so ties resolve as they do now.

At the end, the empty-key branch can log its warning and set bestKey to "default", after which a single InitializeRecord call serves both outcomes. The warning text uses data.UID and not bestKey, so the assignment cannot affect the message.

Take a UID with sub type 4 and level 2. Against a key with sub type 4 and level 3, the present code goes from 0 to 1 and stops there; the new code starts at 1 and stays at 1. Against sub type 4 and level 2, both give 2. Against sub type 5, both skip the key before any score is compared. If the requested UID has no sub type, the helper returns false for every key, just as the null test does today, and the default record is loaded with the warning. A missing level on either side simply earns no extra point, even when both are missing, because the helper requires both components to be present.

Nothing changes for callers: the item data and the inventory and upgrade screens go through GetConsumableAssetsFromUid, whose signature and results stay the same. A test should pin down four cases: an exact sub type and level match beating a sub type match alone, a sub type match with a different level still being chosen when nothing better exists, an unknown sub type giving the default record, and a UID without a sub type doing the same. Such a test probably needs a loaded data bundle, so the fixture has to supply a few table keys.

@@ -43,22 +43,20 @@
 
             DataBundleRecordKey dataBundleKey = new DataBundleRecordKey(key);
             
-            int numberOfMatches = 0;
             UIDData recordKeyData = new UIDData(dataBundleKey.Key);
 
             UIDComponent recordSubType = recordKeyData.GetComponent(UIDComponent.Type.SUB_TYPE);
             UIDComponent recordLevel = recordKeyData.GetComponent(UIDComponent.Type.LVL);
 
-            if((SubType != null) && (recordSubType != null) && (SubType.Value == recordSubType.Value))
-            {
-                numberOfMatches += 1;
-            }
-            else
+            if(!ComponentsMatch(SubType, recordSubType))
             {
                 continue; // the SubTypes must match
             }
 
-            if((Level != null) && (recordLevel != null) && (Level.Value == recordLevel.Value))
+            // The matching SubType counts as the first match.
+            int numberOfMatches = 1;
+
+            if(ComponentsMatch(Level, recordLevel))
             {
                 numberOfMatches += 1;
             }
@@ -75,13 +73,19 @@
         if(string.IsNullOrEmpty(bestKey))
         {
             Debug.LogWarning("No consumable visuals found for UID: " + data.UID + " using default visuals instead");
-            return DataBundleRuntime.Instance.InitializeRecord<ConsumableAssetSchema>("ConsumableAssetTable","default");
-        }
-        else
-        {
-            return DataBundleRuntime.Instance.InitializeRecord<ConsumableAssetSchema>("ConsumableAssetTable", bestKey);
+            bestKey = "default";
         }
 
+        return DataBundleRuntime.Instance.InitializeRecord<ConsumableAssetSchema>("ConsumableAssetTable", bestKey);
+    }
+
+    /// <summary>
+    /// True only when both components are present and hold the same value. Two missing components
+    /// do not count as a match.
+    /// </summary>
+    private static bool ComponentsMatch(UIDComponent requested, UIDComponent candidate)
+    {
+        return (requested != null) && (candidate != null) && (requested.Value == candidate.Value);
     }
 
     public ConsumableVisualsSchema GetConsumableVisuals()
